The closing summary gives only one total for games that did not finish, so a rules disagreement, a stuck game and a game that simply ran out look the same. Below that total, show how many games fall under each cause, and leave the existing summary lines as they are.

Summary counts a run as finished when ReachedTerminal is true, and reports everything else through one line, "not finished: N". The cause is lost there, although each result still carries it: Disagreement and StuckReason are separate members, and a run with neither is the case the per-game text calls "no seat had a move, or the action cap was reached". After a long batch the reader has to go back through the individual games to learn whether the rules are broken or some games merely ran too long.

I keep the total and put the causes beneath it, indented one step further, instead of replacing it with separate totals. The summary is printed to the console, and it is also sent as a list of strings when a UI run is done, so both get the extra lines without any change of their own. Grouping by a small private helper that returns the label follows the way the winner lines are already built, including the largest group first. Causes with no games produce no line.

A run could carry both a disagreement and a stuck reason. The helper tests Disagreement first, because two engines contradicting each other is the more serious finding, and each run lands under exactly one cause, so the counts always add up to the total. A run that reaches a terminal state despite a disagreement still counts as finished and stays out of the breakdown; changing what finished means is a separate question.

Take ten runs where seven reach the end, two are stuck and one has a disagreement. Today the tail is just "not finished: 3". With the breakdown that line is followed by "stuck: 2" and "rules disagreed: 1". If all ten finish, neither the total nor any cause appears, as now. A test should pin down both of these, a run with both reasons set, and a run with neither, which belongs under "no move or action cap".

@@ -37,7 +37,10 @@
       : $"DID NOT FINISH after {r.ActionsExecuted} actions (phase '{r.FinalPhase}'): no seat had a move, or the action cap was reached";
   }
 
-  /// <summary>The closing summary, identical for every command.</summary>
+  /// <summary>
+  /// The closing summary, identical for every command. Games that did not finish are
+  /// totalled and then broken down by cause.
+  /// </summary>
   public static IEnumerable<string> Summary(IReadOnlyCollection<HeadlessRunResult> results)
   {
     var finished = results.Count(r => r.ReachedTerminal);
@@ -50,6 +53,20 @@
                               .OrderByDescending(g => g.Count()))
       yield return g.Key == "Draw" ? $"  draws: {g.Count()}" : $"  {g.Key} won: {g.Count()}";
     if (finished < results.Count)
+    {
       yield return $"  not finished: {results.Count - finished}";
+      foreach (var g in results.Where(r => !r.ReachedTerminal)
+                                .GroupBy(UnfinishedCause)
+                                .OrderByDescending(g => g.Count()))
+        yield return $"    {g.Key}: {g.Count()}";
+    }
+  }
+
+  /// <summary>The summary label for an unfinished run; a disagreement outranks being stuck.</summary>
+  private static string UnfinishedCause(HeadlessRunResult r)
+  {
+    if (r.Disagreement != null)
+      return "rules disagreed";
+    return r.StuckReason != null ? "stuck" : "no move or action cap";
   }
 }
